Saving the DocuSign settings accepts an API base URL that is not a web address and an envelope creation mode other than sent or created, so the mistake surfaces only later, away from where it was made. Saving should fail up front with a message naming every such value, and store nothing. Blank values and any letter casing of the mode must still save, and loading stays as it is.

SaveToSettingsStorageAsync hands each property straight to SetSettingValue and then awaits SaveSettings. Nothing in between looks at the values, so a mistyped ApiBaseUrl or EnvelopeCreationMode is passed on exactly like a good one. The service that sends envelopes uses ApiBaseUrl for its calls, and uses EnvelopeCreationMode as the request status unless a draft is asked for. A bad value therefore probably shows up as a failed send, where the message is unlikely to point back to the setting that caused it.

I want the check at the start of the save, before the first SetSettingValue. If it sat just before SaveSettings, the bad values would already be in the SettingsStorage object, and a later save through that same object could probably write them out. Checking on load is the other candidate, but then a bad value that is already stored would make the settings impossible to load, and loading is probably how someone gets to correct them. So load stays alone, and values stored earlier are caught the next time they are saved. The exception is InvalidOperationException, because the fault lies in the state of this object and not in the storage argument.

The rules have to be narrow. Blank passes for both values, because the service already tests ApiBaseUrl for blank itself and half-completed settings can be saved today. The mode comparison ignores case, since the load falls back to "Sent" with a capital, and a plain load followed by a save must not fail. For the URL I accept any absolute http or https address. The scheme test is needed besides Uri.TryCreate, because something like "localhost:8080" parses as an absolute URI whose scheme is "localhost". I leave OAuthBasePath unchecked, as I am not sure which forms the SDK tolerates there.

Take ApiBaseUrl "api/rest" and EnvelopeCreationMode "draft". At present both go to SetSettingValue and SaveSettings is awaited as if all were well. With the check, the returned task faults before anything is set, and the message says that the settings were not saved, then quotes 'api/rest' as needing to be an absolute http or https address and 'draft' as needing to be sent or created. Collecting both problems before throwing spares the user a second round. With the mode "Sent" and a blank URL, the save runs through as it does now, and the mode is stored with its casing untouched.

Tests should pin down that each bad value alone is named in the message, that two bad values appear together, that nothing reaches the storage when the check fails, and that blank values and "Sent", "sent" and "created" still save. Whatever calls the save still has to be checked, to make sure it shows the exception message to the user. The opening comment describes saving as only setting keys and awaiting once, so it has to mention the check too.

@@ -1,9 +1,11 @@
 /*
  * Holds DocuSign connection settings and moves them to and from a SettingsStorage under fixed key
  * names. Loading fetches the stored settings first, optionally refreshing the cache, then reads
- * each key into a property. Saving sets each key from its property and then awaits SaveSettings
- * once.
+ * each key into a property. Saving first rejects values that cannot work, then sets each key from
+ * its property and awaits SaveSettings once.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SytaBex.ClientAPI.Utility;
 
@@ -49,6 +51,9 @@
 
         public async Task SaveToSettingsStorageAsync(SettingsStorage settingsStorage)
         {
+            // Checked before the first value is set, so a rejected save leaves the storage untouched.
+            EnsureValuesAreUsable();
+
             settingsStorage.SetSettingValue(SettingAccountId, AccountId);
             settingsStorage.SetSettingValue(SettingApiEndpoint, ApiBaseUrl);
             settingsStorage.SetSettingValue(SettingClientId, ClientId);
@@ -60,5 +65,32 @@
             // Awaited once, after every value has been set.
             await settingsStorage.SaveSettings();
         }
+
+        /// <summary>
+        /// Throws one exception naming every filled-in value that cannot work. Blank values pass, so
+        /// partly completed settings can still be saved.
+        /// </summary>
+        private void EnsureValuesAreUsable()
+        {
+            var problems = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(ApiBaseUrl) &&
+                (!Uri.TryCreate(ApiBaseUrl, UriKind.Absolute, out var uri) ||
+                 (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                problems.Add($"The API base URL '{ApiBaseUrl}' must be an absolute http or https address.");
+            }
+
+            // Casing is ignored because loading falls back to "Sent".
+            if (!string.IsNullOrWhiteSpace(EnvelopeCreationMode) &&
+                !EnvelopeCreationMode.Equals("sent", StringComparison.OrdinalIgnoreCase) &&
+                !EnvelopeCreationMode.Equals("created", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"The envelope creation mode '{EnvelopeCreationMode}' must be 'sent' or 'created'.");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"The DocuSign settings were not saved. {string.Join(" ", problems)}");
+        }
     }
 }
